The record navigator shows a list and opens the page holding the current record, but a detail page cannot learn where that record stands in the list or which records come before and after it. Users must go back to the grid for every step. Let a page ask for the position, the total, the neighbouring record IDs and a short "Record 24 of 35" text, on posted requests too. Pages that do not ask should see none of this. The navigator should also look for the record set in RecordID, not always the URL's, and leave the pager alone when the record is not listed.

The selector already does most of the work that previous and next navigation needs. On a GET request it searches the grid's filtered list for the row whose key matches the current record, turns that index into a page number, and hands the page number to the pager. The index itself is then thrown away, so the owning page never learns it.

That is the gap I want to close. Someone on a detail page who wants the next record has to return to the grid, find the highlighted place and click the row after it. At the end of a page they must turn the pager first. The information that would save those steps exists for a moment inside GenerateGrid and is lost.

Two weaknesses sit in the same lines. The search compares keys with URLHelper.RecordID(), although the class has a public RecordID property whose backing field starts from that same call. A caller who assigns RecordID is therefore ignored when the page is chosen. If the URL names "3" and the caller sets "7", the present code looks for "3". Position and neighbours built on that would describe the wrong record, so the search has to use the property.

The second weakness is the record that is not found. FindIndex gives -1, adding 1 gives 0, and dividing by the page size and rounding up still gives 0, so the pager is told to go to page 0. Pages are counted from 1 here, so that value stands for no real page. I only want to move the pager when there is a row to move to, and otherwise leave it as InitialiseGrid set it. I infer that this is a sensible starting page, but it should be checked on a page opened without a record.

For a found record the page arithmetic does not change. Take 35 rows, 10 rows per page and the selected record at index 23. The present lines compute the ceiling of 24 divided by 10, which is 3, and stop there. The new lines reach the same 3, and with navigation switched on they also give a position of 24, a count of 35, the key at index 22 as the previous record and the key at index 24 as the next one. The text reads "Record 24 of 35".

I make the new values opt-in through HasRecordNavigation, off by default. The reason is the cases where no search happens today: posted requests, and selectors with NavigateToGridPage switched off. The search reads the property named by PrimaryKeyColumn through reflection, and a selector that never needed that name to be right would start to fail if I always searched. So the list is searched only when the pager is about to move or the caller has asked for navigation.

Posted requests need their own thought. The pager must still move only on GET, because a posted request may well be the user turning a page, and pulling them back would be wrong. The position is different: a detail page that posts back still shows the same record and still needs its neighbours. I therefore keep the GET test for the pager alone and let the navigation values be worked out on either kind of request.

The neighbours come from DataListFilter, the same list that the page number is computed from. I could run a second query for the rows around the current key, but the query belongs to the caller and its order is whatever the caller wrote, so I would have to guess at it. Using the filtered list means that next is simply the row below in the grid. If a filter hides the selected record, the position is 0 and both neighbours are null, while the count still gives the number of rows left.

The ends of the list need no special values. At index 0 there is no previous record, so PreviousRecordID stays null; on the last row NextRecordID stays null. With a single row both are null and the text is "Record 1 of 1". I do not wrap from the last record to the first, since a user working through a list should be able to tell that it has ended.

I expose IDs and not finished links. The selector holds a target URL, extra link parameters and an option for encrypting the record ID, and the code that combines them for row links lives with the grid buttons. Writing a second version here would risk two kinds of link that drift apart. The comment on the new properties says that they are plain key values, so a page using them knows it still has to build its link in the usual way.

Several callers fill in a selector and then generate it, but one assigns RecordSelectorGrid directly from another method. For such a selector the new values stay at zero and null unless GenerateGrid runs on that same object, and the position text is null as well. That is acceptable, because nothing has been located, and the comments tie the values to GenerateGrid.

Since GenerateGrid can be called again on one object, I reset the four values at its start. Otherwise a second run with navigation turned off, or with a record that is no longer listed, would leave the earlier neighbours in place. The reset comes before the grid is built, so a failure on the way cannot leave old answers behind either.

Reading the key moves into one small method, used by the search and by the neighbours, so both compare and return the same text form. The search still stops at the first matching row. If a query returned the same key on two adjacent rows, the next ID could equal the current one; a column named as the primary key should not repeat, so I do not add handling for that.

Tests should fix the middle case above, the first row, the last row, a single row, an empty list and a record that is absent. They should also show that RecordID set to "7" wins over a URL naming "3", that an absent record leaves PagerCurrentPage as the grid set it, and that a posted request fills the position without moving the pager. Finally, with navigation off, the position and count should be 0 and both neighbours null even though the pager has moved.

@@ -2,7 +2,10 @@
  * Builds a read-only, paged, single-column grid over a caller-supplied query, with a link button
  * on each row for moving between records. Set the properties first, then call GenerateGrid<T>. It
  * builds the grid, and on GET requests it moves the pager to the page that holds the record named
- * in the URL. GenerateToolTip reads RecordSelectorGrid, so it works only after GenerateGrid has
+ * in RecordID, which is the one in the URL unless the caller sets another. With
+ * HasRecordNavigation on, it also works out where that record stands in the list and which records
+ * come before and after it.
+ * GenerateToolTip reads RecordSelectorGrid, so it works only after GenerateGrid has
  * run.
  */
 using System;
@@ -52,6 +55,8 @@
         /// <summary>
         /// This is the currently selected record id. 
         /// </summary>
+        // Starts as the record in the URL. GenerateGrid looks for this value in the list, so a
+        // caller can select another record by setting RecordID first.
         private string _RecordID = URLHelper.RecordID();
         public string RecordID
         {
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// This option will automatically navigate to the page the currently selected record is on 
-        /// by setting the current page number
+        /// by setting the current page number. The pager is left alone if the record is not in the list.
         /// </summary>
         private bool _NavigateToGridPage = true;
         public bool NavigateToGridPage
@@ -79,6 +84,17 @@
             set { _HasToolTip = value; }
         }
 
+        /// <summary>
+        /// This option will make GenerateGrid fill in RecordPosition, RecordCount, PreviousRecordID
+        /// and NextRecordID, so that a page can offer steps to the records around the selected one.
+        /// </summary>
+        private bool _HasRecordNavigation = false;
+        public bool HasRecordNavigation
+        {
+            get { return _HasRecordNavigation; }
+            set { _HasRecordNavigation = value; }
+        }
+
         public bool _IsExpanded = true;
         public bool IsExpanded
         {
@@ -89,12 +105,36 @@
         public string EncryptPassphrase { get; set; } = "YOUR_ENCRYPT_PASSPHRASE";
         public bool EncrpytRecordID { get; set; }
 
+        /// <summary>
+        /// This is the place of the selected record in the filtered list, counted from 1.
+        /// It is 0 if the record is not in the list or HasRecordNavigation is off.
+        /// </summary>
+        public int RecordPosition { get; private set; }
+
+        /// <summary>
+        /// This is the number of records in the filtered list, or 0 if HasRecordNavigation is off.
+        /// </summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>
+        /// This is the plain key value of the record before the selected one, or null if there is none.
+        /// </summary>
+        public string PreviousRecordID { get; private set; }
+
+        /// <summary>
+        /// This is the plain key value of the record after the selected one, or null if there is none.
+        /// </summary>
+        public string NextRecordID { get; private set; }
+
 
         /// <summary>
         /// This is the function that generates a new grid that can be used on any page.
         /// </summary>
         public void GenerateGrid<T>() where T : baseView
         {
+            // Values from an earlier run must not outlive the list they came from.
+            ClearRecordNavigation();
+
             List<GridButton> GridButtons = new List<GridButton>();
             // The link button carries the target URL, the extra query parameters and the record ID
             // encryption settings.
@@ -130,13 +170,17 @@
 
             gridRecordSelector.InitialiseGrid<T>();
             // Only GET requests move the pager; posted requests keep the page as the grid set it.
-            // The match is made against URLHelper.RecordID() rather than the RecordID property.
-            if (HttpContext.Current.Request.RequestType == "GET" && NavigateToGridPage)
+            bool MovePager = HttpContext.Current.Request.RequestType == "GET" && NavigateToGridPage;
+
+            // The list is searched only when the pager or the record navigation needs the answer.
+            int RecordIndex = (MovePager || HasRecordNavigation) ? FindRecordIndex(gridRecordSelector) : -1;
+
+            // A record that is not found gives index -1 and leaves the pager where it is.
+            if (MovePager && RecordIndex >= 0)
             {
                 // The page number is the row position, counted from 1, divided by the page size
-                // and rounded up: index 23 with 10 rows per page gives ceil(24 / 10) = 3. A record
-                // that is not found gives index -1, so the page becomes 0.
-                int CurrentPageNumber = (int)Math.Ceiling(((decimal)gridRecordSelector.DataListFilter.FindIndex(a => a.GetType().GetProperty(PrimaryKeyColumn).GetValue(a, null).ToString() == URLHelper.RecordID()) + 1)
+                // and rounded up: index 23 with 10 rows per page gives ceil(24 / 10) = 3.
+                int CurrentPageNumber = (int)Math.Ceiling(((decimal)RecordIndex + 1)
                                                                                                    / (decimal)gridRecordSelector.PagerRowsPerPage);
                 gridRecordSelector.PagerCurrentPage = CurrentPageNumber;
             }
@@ -148,7 +192,60 @@
                 gridRecordSelector.HasPager = true;
                 gridRecordSelector.HasFilter = true;
             }
+            // Unlike the pager, the record navigation is worked out on posted requests as well.
+            if (HasRecordNavigation) SetRecordNavigation(gridRecordSelector, RecordIndex);
+
             RecordSelectorGrid = gridRecordSelector;
+        }
+
+        /// <summary>
+        /// This finds the row of the selected record in the filtered list, or -1 if it is not there.
+        /// </summary>
+        private int FindRecordIndex(Grid grid)
+        {
+            return grid.DataListFilter.FindIndex(a => GetRecordKey(a) == RecordID);
+        }
+
+        /// <summary>
+        /// This reads the value of the primary key column from a row.
+        /// </summary>
+        private string GetRecordKey(object row)
+        {
+            return row.GetType().GetProperty(PrimaryKeyColumn).GetValue(row, null).ToString();
+        }
+
+        private void ClearRecordNavigation()
+        {
+            RecordPosition = 0;
+            RecordCount = 0;
+            PreviousRecordID = null;
+            NextRecordID = null;
+        }
+
+        /// <summary>
+        /// This fills in the position of the selected record and the records on either side of it.
+        /// </summary>
+        private void SetRecordNavigation(Grid grid, int recordIndex)
+        {
+            RecordCount = grid.DataListFilter.Count;
+
+            // Without a selected row there is no position and there are no neighbours.
+            if (recordIndex < 0) return;
+
+            RecordPosition = recordIndex + 1;
+            // The first row has no previous record and the last row has no next one.
+            if (recordIndex > 0) PreviousRecordID = GetRecordKey(grid.DataListFilter[recordIndex - 1]);
+            if (recordIndex < RecordCount - 1) NextRecordID = GetRecordKey(grid.DataListFilter[recordIndex + 1]);
+        }
+
+        /// <summary>
+        /// This is the position as text, such as "Record 24 of 35", or null if there is no position.
+        /// </summary>
+        public string GenerateRecordPositionText()
+        {
+            if (RecordPosition == 0) return null;
+
+            return "Record " + RecordPosition.ToString() + " of " + RecordCount.ToString();
         }
 
         /// <summary>
